When two or more coolers are within reach, a fresh catch always goes to whichever cooler was placed first, even if another cooler stands right beside the angler. Someone who sets up a second cooler at a new fishing spot will find fish landing in an old one across the dock. The catch should go to the nearest cooler in reach that has room, falling back to farther ones only when nearer ones are full.

Today `PutNearby` walks `Boxes` in creation order. For each cooler it skips any that has no object and any that is more than twelve metres away, shown as the squared distance `sqrMagnitude > 144f`. The first cooler that passes and has room takes the catch. Distance only acts as a cut-off and never as a preference. Suppose cooler A was placed first, 10 m from the angler, and cooler B was placed later, 2 m away, and both have room. The catch goes into A. Under the new lines it goes into B. If B is full it still falls through to A, because A is next in line.

I want a small helper next to `Of` that gathers the coolers in reach of a point, nearest first. `PutNearby` then loops over that helper's result instead of `Boxes`, and each cooler still gets the same treatment: top up a stack of the same fish first, then use an empty slot. The helper keeps the existing cut-off exactly. A cooler at exactly 12 m (squared distance 144) is still in reach, because the test stays "greater than reach squared means skip". I could sort with `List.Sort`, but that sort is not stable, so two coolers at the same distance could swap order from one catch to the next. Instead I insert each cooler after every one that is at the same distance or nearer, which keeps creation order on ties. There are at most a handful of coolers and this runs only once per catch, so the small list it allocates does not matter.

I also considered a different rule: search every cooler in reach for a matching stack before taking any empty slot. That would pack fish tighter, but it can send a fish to the far cooler merely because an old stack is there, which is the surprise this change is meant to remove. So preference by distance comes first, and the stack-before-empty rule stays within each cooler, as the existing comment explains.

Callers do not change. `Rod` and `DevFill` still pass a position and an item and get true or false. On false the item still stays with the caller. With a single cooler the result is identical to today, so the existing checks in the rule tests still hold: 9, then 1, then 2 cod near the cooler, and a miss at 20 m away. The doc comment on `PutNearby` and the creation-order comment inside the loop both become false and need rewording.

A test should place two coolers, with the older one farther away but still within 12 m, and assert that a catch lands in the nearer one. It should then fill the nearer one and assert that the next catch goes to the farther one. Another test should place two coolers at the same distance and pin that the one created first wins.

@@ -59,6 +59,28 @@
         foreach (var b in Boxes)
             if (b.Placed == p) return b;
         return null;
+    }
+
+    /// <summary>
+    /// The coolers within <paramref name="reach"/> metres of <paramref name="at"/>, nearest first.
+    /// A cooler exactly at the edge is in reach. Coolers at the same distance keep creation order.
+    /// </summary>
+    static List<Box> InReach(Vector3 at, float reach)
+    {
+        var near = new List<Box>();
+        var dist = new List<float>();
+        foreach (var b in Boxes)
+        {
+            if (b.Placed.Go == null) continue;
+            float d = (b.Placed.Go.transform.position - at).sqrMagnitude;
+            if (d > reach * reach) continue;
+            // Insert after every cooler at the same distance or nearer, so ties stay in creation order.
+            int i = 0;
+            while (i < dist.Count && dist[i] <= d) i++;
+            near.Insert(i, b);
+            dist.Insert(i, d);
+        }
+        return near;
     }
 
     // -------------------------------------------------- lifecycle
@@ -357,17 +379,15 @@
     // -------------------------------------------------- the angler's catch
 
     /// <summary>
-    /// Put a catch in a cooler within reach: onto a stack of the same fish with room for it, or
-    /// else into an empty slot. False if no cooler in reach had room.
+    /// Put a catch in the nearest cooler within reach that has room: onto a stack of the same
+    /// fish with room for it, or else into an empty slot. False if no cooler in reach had room.
     /// </summary>
     public static bool PutNearby(Vector3 at, ItemInstance item)
     {
-        foreach (var b in Boxes)
-        {
-            if (b.Placed.Go == null) continue;
-            // Coolers are tried in creation order, and the first with room takes the catch.
-            if ((b.Placed.Go.transform.position - at).sqrMagnitude > 144f) continue; // twelve metres, squared
-
+        // Coolers are tried nearest first, and the first with room takes the catch, so a cooler
+        // beside the angler fills before an older one farther off.
+        foreach (var b in InReach(at, 12f)) // twelve metres
+        {
             // Top a stack up first: filling a fresh slot instead would strand a loose fish at
             // ones until the player went and merged the slots by hand.
             for (int i = 0; i < b.Slots.Count; i++)
